UnescapeHex treats a tab escape at the start of the text differently from every other escape. The leading case is matched under the rules of the current culture, which can ignore some invisible characters, so a string that merely begins with such a character can lose it and gain a stray underscore. Every other escape is decoded through a temporary buffer and a string that is parsed again. We want one rule for all positions, independent of culture and without intermediate strings per escape. Results for ordinary input, including malformed runs, must stay as they are.

UnescapeHex currently recognises escapes in two ways. Before the loop, it tests whether target starts with "_x0009_" and, if so, replaces the first seven characters with a tab. After that, the loop looks for an underscore, an 'x' one position later and a closing underscore six positions later, and it checks the four characters in between. The loop condition already covers a tab escape at index 0, so the first test adds nothing for well-formed input. It is only a second definition of the same thing.

The two definitions do not agree, and that is the real defect. StartsWith with a single string argument compares under the current culture, and a linguistic comparison can treat characters such as the soft hyphen U+00AD as absent. The following Substring(7) counts characters by position, however. When the match has skipped an ignorable character, the seven characters that are cut off are not the seven characters of the escape. The loop compares individual char values and has no such problem.

Take a string made of U+00AD followed by "_x0009_Name". Where the culture comparison ignores the soft hyphen, StartsWith returns true, and Substring(7) removes the soft hyphen and "_x0009". What remains is "_Name", so the result is a tab followed by "_Name": the soft hyphen is gone and the closing underscore has survived. With only the loop in charge, index 0 holds U+00AD and is copied, the escape at index 1 becomes a tab, and "Name" follows. That is the right answer, and it no longer depends on the machine's settings.

The leftover underscore can do more harm than look odd. If the text after the escape is "x0041_", that underscore completes a new run, "_x0041_", which the loop then decodes to "A", although the input never contained that escape as a separate run. I could repair the prefix test by passing StringComparison.Ordinal, and that would fix both examples. It would still leave a special case that repeats what the loop does, so I prefer to remove the test. The ordinary input "_x0009_Name" gives a tab and "Name" either way: today through the prefix test, afterwards because the loop reads the code 9 at index 0 and moves past the run.

The second awkward part is how the loop decodes the digits. For each candidate run it creates a StringBuilder, appends each digit after IsXmlHex accepts it, turns the buffer into a string and passes that to Convert.ToInt32 with base 16. So each digit is classified once by IsXmlHex and interpreted again by the conversion. Since the loop is about to be the only decoder, it is worth making it direct. IsXmlHex can become a helper that returns the digit's value, or -1 for a character that is not a hex digit, and the loop can accumulate the code as it goes.

For "_x0041_" the present lines build the string "0041" and convert it to 65, which is 'A'. The new lines start at 0, stay at 0 for the two zeros, reach 4, and then compute 4 * 16 + 1, which is 65 again. For "_x00G1_" the present lines clear isEscape at 'G' and append only the opening underscore, after which the loop carries on with the next character. The new lines set code to -1 at 'G', leave the inner loop and take the same else branch, so the run is still copied unchanged.

Using -1 as the marker for "not an escape" is safe, because four hex digits can only give values from 0 to 65535. The check has to be code >= 0 and not code > 0, since "_x0000_" is a valid run that yields the character with code 0 today and must keep doing so. At the other end, "_xFFFF_" gives 65535, which still fits in a char. Both letter cases remain accepted, because the helper tests the same three ranges as IsXmlHex.

Two smaller things follow. Convert was the reason for the System import, so that import can go, and the compiler will confirm that nothing else depends on it. The summary on UnescapeHex should also state that matching goes by character value, so that nobody brings back a culture-sensitive shortcut. The method's signature does not change, so its callers need no adjustment.

A test should pin the tab escape at index 0 and in the middle of a string, and the soft hyphen case under a fixed culture with its exact expected characters. It should also cover "_x0000_", "_xFFFF_", lower-case digits, "_x00G1_", and a run cut off before its closing underscore. One more useful input is "_x0009_x0041_", which must give a tab followed by the literal "x0041_", because the underscore between the two parts already belongs to the first escape.

@@ -5,7 +5,6 @@
  */
 using System.Text;
 using System.IO;
-using System;
 internal sealed class PathUtil
 {
 	public static string ReadAllText(FileStream A_0, Encoding A_1)
@@ -14,35 +13,33 @@
 	}
 	/// <summary>
 	/// Each seven-character _xHHHH_ run with four hex digits becomes one character. For example,
-	/// "a_x0041_b" becomes "aAb". A run containing a non-hex digit is copied unchanged.
+	/// "a_x0041_b" becomes "aAb". A run containing a non-hex digit is copied unchanged. Runs are
+	/// matched by character value at every position, so the current culture has no influence on
+	/// the result.
 	/// </summary>
 	public static string UnescapeHex(string target)
 	{
-		if (target.StartsWith("_x0009_"))
-			target = "\t" + target.Substring(7);
 		StringBuilder decodedStr = new StringBuilder();
 		for (int index = 0; index < target.Length; index++)
 		{
 			char @char = target[index];
 			if (@char == '_' && index + 6 < target.Length && target[index + 1] == 'x' && target[index + 6] == '_')
 			{
-				bool isEscape = true;
-				StringBuilder buffer = new StringBuilder();
+				// Stays at -1 once a non-hex digit is met; four hex digits never give a negative code.
+				int code = 0;
 				for (int i = index + 2; i < index + 6; i++)
 				{
-					char bufferChar = target[i];
-					if (!IsXmlHex(bufferChar))
+					int digit = HexValue(target[i]);
+					if (digit < 0)
 					{
-						isEscape = false;
+						code = -1;
 						break;
 					}
-					buffer.Append(target[i]);
+					code = code * 16 + digit;
 				}
-				if (isEscape)
+				if (code >= 0)
 				{
-					int num4 = Convert.ToInt32(buffer.ToString(), 16);
-					char value = (char)num4;
-					decodedStr.Append(value);
+					decodedStr.Append((char)code);
 					// Skips the six remaining escape characters here; the loop's own increment
 					// then passes the closing underscore.
 					index += 6;
@@ -71,12 +68,22 @@
 			result = 1;
 		return result;
 	}
-	static bool IsXmlHex(char A_0)
+	/// <summary>
+	/// Returns the value of a hex digit in either letter case, or -1 for any other character. For
+	/// example, 'b' and 'B' give 11 while 'G' gives -1.
+	/// </summary>
+	static int HexValue(char A_0)
 	{
-		return
-			!(A_0 < '0' || A_0 > '9') ||
-			(!(A_0 < 'a' || A_0 > 'f')) ||
-			(!(A_0 < 'A' || A_0 > 'F'));
+		int result;
+		if (A_0 >= '0' && A_0 <= '9')
+			result = A_0 - '0';
+		else if (A_0 >= 'a' && A_0 <= 'f')
+			result = A_0 - 'a' + 10;
+		else if (A_0 >= 'A' && A_0 <= 'F')
+			result = A_0 - 'A' + 10;
+		else
+			result = -1;
+		return result;
 	}
 	public static string NormalizeSeparators(string A_0)
 	{
